A tag knows only its immediate parent, and the one question it can answer about the hierarchy is whether it is an instance of another tag. Code that needs more, such as how specific a tag is, which tags it inherits from in order, or the closest tag that two tags share, has to climb the parents by hand. Tags should answer these questions themselves, with Root as the top of every answer. The existing instance check must keep its results and its exception for null, but should stop climbing once the answer is settled.

Tags form a tree, and the tree is what gives them meaning: a tag stands for itself and for everything above it. At present the class exposes that tree through Parent, which is one step, and IsA, which is a yes or no. Anything between those two has to be rebuilt by whoever needs it. Rebuilder already compares a tag with Tag.Root and reads tag.Parent, so at least one consumer works with the chain directly. The knowledge of how a chain is shaped and where it ends belongs in the class that builds it.

The missing piece of information is a tag's level. IsA starts at the current tag, compares it with the argument, moves to Parent and repeats until it finds a match or falls off the end at null. Nothing tells it that the search has become hopeless, so a negative answer always costs the full chain, including the comparison with Root. That is not a bug, and chains are probably short, but it shows that the class has no notion of position. The same notion is what a shared ancestor lookup needs.

So I start with Depth: zero for Root, and the parent's depth plus one for every other tag. Parent has only a getter and is assigned during construction, so a tag never moves within the tree and its depth can be fixed at the same moment. Computing it on demand would mean another walk for each request, which defeats the use I want to make of it in IsA. One extra integer per tag is a small price for a value that can never go stale.

The construction order matters a little. The public constructor chains to the private one, which takes the number and sets Parent to null, and then throws ArgumentNullException if the parent is missing. I have to read parentTag.Depth after that check, next to the assignment of Parent, so that a null parent still gives the same exception and not a NullReferenceException. The private constructor sets Depth to zero, which is right for Root and is simply overwritten for all other tags. The numbering stays exactly where it is.

With depths available, IsA becomes a question about a single position. An ancestor at depth n can only be the one tag found at depth n on the way up. If the argument is deeper than the current tag, it cannot be an ancestor and the answer is false without any climbing. Otherwise I climb to the argument's depth and compare once. The comparison is still the plain == between two Tag references, so identity decides as before, and the null check with its "tag" argument name stays.

Take a chain where A is a child of Root, B of A and C of B, plus D as another child of Root. Today C.IsA(D) compares D with C, B, A and Root, then returns false. With depths, C is at 3 and D at 1, so it climbs two steps to A, finds that A is not D and returns false. A.IsA(C) today compares A and Root before giving up; now 3 is greater than 1 and it returns false at once. C.IsA(A) is true either way, and so is any tag asked about itself or about Root.

For the tag that two tags share, I considered collecting one chain in a set and walking the other against it, or calling IsA repeatedly while climbing. The first allocates for every question and the second restarts the climb each time. Levelling is simpler: bring both to the smaller of the two depths, then move them up together until they are the same tag. For C and D that gives A and D at depth 1, which differ, and then Root for both. For C and B it gives B immediately, so when one tag is an ancestor of the other the ancestor itself is the answer.

That loop needs no null test. Two tags at equal depth are the same number of steps from Root, because every public tag requires a parent and only Root lacks one. They therefore reach Root together at the latest. The climbing itself goes into a small private helper used by both IsA and CommonAncestor, which both guarantee that the requested depth is not greater than the tag's own. A null argument to CommonAncestor throws ArgumentNullException, as IsA does.

The ordered chain I offer as a lazy sequence, Lineage, from the tag itself to Root. Including the tag matches the meaning of IsA, where a tag is an instance of itself, and the order puts the most specific tag first, which suits a search for the nearest applicable rule. A caller that stops early walks no further than it has to. It needs the generic collections namespace. Two comments also have to follow: the constructor summary speaks of IsA chains that always end at Root, and the IsA summary describes walking all the way up, and neither would be accurate any more.

All of this only adds members to the public surface, so Label and the other derived tags keep compiling, with a hiding warning if one already declares a member called Depth, Lineage or CommonAncestor, which still has to be checked. Tests should pin down a depth of 0 for Root and 3 for C, the lineage C, B, A, Root, and a lineage of just Root for Root. IsA deserves cases for self, direct parent, Root, a sibling, a deeper tag and null. CommonAncestor should give the same tag with its arguments swapped, and should be tried with identical tags, with Root on either side and with unequal depths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.SQLDoc.Engine.ContentRender.Tagging {
     /// <summary>
@@ -13,6 +14,14 @@
             get;
         }
         public Tag Parent {
+            get;
+        }
+
+        /// <summary>
+        /// The number of Parent steps from this tag to Root: zero for Root itself, and larger for
+        /// more specific tags.
+        /// </summary>
+        public int Depth {
             get;
         }
 
@@ -39,7 +48,18 @@
         }
 
         /// <summary>
-        /// Every public tag needs a parent, so only Root has a null Parent and IsA chains always
+        /// This tag followed by each of its ancestors, most specific first and ending with Root.
+        /// </summary>
+        public IEnumerable<Tag> Lineage {
+            get {
+                for (Tag self = this; self != null; self = self.Parent) {
+                    yield return self;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every public tag needs a parent, so only Root has a null Parent and parent chains always
         /// end at Root.
         /// </summary>
         public Tag(Tag parentTag)
@@ -49,12 +69,14 @@
             }
 
             Parent = parentTag;
+            Depth = parentTag.Depth + 1;
         }
 
         private Tag() {
             // Not thread-safe; static initialisation order decides which number each tag gets.
             Number = MaxLabel++;
             Parent = null;
+            Depth = 0;
         }
 
         /// <summary>
@@ -70,20 +92,42 @@
         }
 
         /// <summary>
-        /// True when the tag is this one or any ancestor, walking Parent up to Root.
+        /// True when the tag is this one or any ancestor. Parent is followed only as far as the
+        /// depth of the given tag, the one place where it could be found.
         /// </summary>
         public bool IsA(Tag tag) {
             if (tag == null) {
                 throw new ArgumentNullException("tag");
             }
+            return tag.Depth <= Depth && AncestorAt(tag.Depth) == tag;
+        }
+
+        /// <summary>
+        /// Returns the most specific tag that both this tag and the other are instances of. That is
+        /// one of the two if it is an ancestor of the other, and Root if they share nothing closer.
+        /// </summary>
+        public Tag CommonAncestor(Tag other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            int depth = Math.Min(Depth, other.Depth);
+            Tag mine = AncestorAt(depth);
+            Tag theirs = other.AncestorAt(depth);
+            // Both sit at the same depth, so moving up in step they meet at Root at the latest.
+            while (mine != theirs) {
+                mine = mine.Parent;
+                theirs = theirs.Parent;
+            }
+            return mine;
+        }
+
+        // The depth must lie between zero and the depth of this tag.
+        private Tag AncestorAt(int depth) {
             Tag self = this;
-            while (self != null) {
-                if (self == tag) {
-                    return true;
-                }
+            while (self.Depth > depth) {
                 self = self.Parent;
             }
-            return false;
+            return self;
         }
 
         public override int GetHashCode() {
